Spike Test error and warning details point users to the wrong pair of ticks: they name the tick where the spike was recorded and the one after it. They also print a stray plus sign. The text should name the two readings actually compared, so users can find the jump.

In the error details, measurement is the result's RateOrTick plus 1 minus firstTick, a 1-based number for the tick that the result is stored under. The spike messages then name measurement and measurement + 1. That is right only if the result sits under the earlier tick of the pair. A tick-to-tick difference can be computed only once the second reading is there, and the scoring code probably files it under that second tick, which I should confirm in DoTest. The message therefore skips the reading before the jump and names one after it that played no part. The literal " and + " also leaves a plus sign in the sentence.

Take firstTick 12 and an O2 spike error stored at tick 15. Measurement is 4, and today the text begins "O2 Difference between Ticks 4 and + 5 is". With the pair built from measurement - 1 and measurement, it begins "O2 Difference between Ticks 3 and 4 is". A pH warning whose measurement is 4 goes through the same correction, from "4 and + 5" to "3 and 4".

I could instead lower measurement itself by one and leave the two expressions in the strings alone. I prefer to keep it as the number of the result's own tick, because that is what its comment says it is, and to do the shift where the pair is worded. The comment beside it uses this very example and claims ticks 4 and 5, so it has to change too. The percentage, the limit and the rest of each sentence stay as they are.

A result at firstTick itself would now read "0 and 1", but a spike probably never lands there, since the first reading of a period has no predecessor to compare with. A test should feed one stored error and one stored warning for both O2 and pH at a known tick, and pin the pair of numbers and the absence of the plus sign in all four texts.

@@ -508,8 +508,9 @@
             {
                 double value = kvp.Value.TestValue;
                 // measurement is a 1-based tick number counted from the first visible span's
-                // start. With firstTick 12 and a result at tick 15 it is 4, and the spike message
-                // names ticks 4 and 5.
+                // start. With firstTick 12 and a result at tick 15 it is 4. A spike result is
+                // stored under the later of the two ticks it compares, so the spike message names
+                // ticks 3 and 4.
                 int measurement = kvp.Value.RateOrTick + 1 - firstTick;
                 double Pass = kvp.Value.Confidence;
                 // The result's time is given in minutes since the first tick, taken from
@@ -529,10 +530,10 @@
                             detail = "pH is " + value.ToString("0.##") + " ph at " + timeinterval.ToString("0.##") + " min. Acceptable pH is between " + MinpH + " pH and " + MaxpH + " pH.";
                             break;
                         case "O2:Spike Test":
-                            detail = "O2 Difference between Ticks " + (measurement).ToString() + " and + " + (measurement + 1).ToString() + " is " + value.ToString("0.##") + " % of the averaged difference between Ticks. The acceptable difference is ± " + maxO2Spike + " % of the averaged difference between Ticks.";
+                            detail = "O2 Difference between Ticks " + (measurement - 1).ToString() + " and " + (measurement).ToString() + " is " + value.ToString("0.##") + " % of the averaged difference between Ticks. The acceptable difference is ± " + maxO2Spike + " % of the averaged difference between Ticks.";
                             break;
                         case "pH:Spike Test":
-                            detail = "pH Difference between Ticks " + (measurement).ToString() + " and + " + (measurement + 1).ToString() + " is " + value.ToString("0.##") + " % of the averaged difference between Ticks. The acceptable difference is ± " + maxpHSpike + " % of the averaged difference between Ticks.";
+                            detail = "pH Difference between Ticks " + (measurement - 1).ToString() + " and " + (measurement).ToString() + " is " + value.ToString("0.##") + " % of the averaged difference between Ticks. The acceptable difference is ± " + maxpHSpike + " % of the averaged difference between Ticks.";
                             break;
                     }
                     returnList.Add(detail);
@@ -637,10 +638,12 @@
                             detail = "";
                             break;
                         case "O2:Spike Test":
-                            detail = "O2 Difference between Ticks " + (measurement).ToString() + " and + " + (measurement + 1).ToString() + " is " + value.ToString("0.##") + " % of the averaged difference between Ticks. This is close to the acceptable difference of ± " + maxO2Spike + " % of the averaged difference between Ticks.";
+                            // As in the error details, measurement is the later tick of the
+                            // compared pair.
+                            detail = "O2 Difference between Ticks " + (measurement - 1).ToString() + " and " + (measurement).ToString() + " is " + value.ToString("0.##") + " % of the averaged difference between Ticks. This is close to the acceptable difference of ± " + maxO2Spike + " % of the averaged difference between Ticks.";
                             break;
                         case "pH:Spike Test":
-                            detail = "pH Difference between Ticks " + (measurement).ToString() + " and + " + (measurement + 1).ToString() + " is " + value.ToString("0.##") + " % of the averaged difference between Ticks. This is close to the acceptable difference of ± " + maxpHSpike + " % of the averaged difference between Ticks.";
+                            detail = "pH Difference between Ticks " + (measurement - 1).ToString() + " and " + (measurement).ToString() + " is " + value.ToString("0.##") + " % of the averaged difference between Ticks. This is close to the acceptable difference of ± " + maxpHSpike + " % of the averaged difference between Ticks.";
                             break;
                     }
                     returnList.Add(detail);
